The hall plan cannot be scrolled all the way with either the arrow keys or the scroll bars. The arrow keys stop a few pixels short of the plan's bottom edge. Dragging a bar's thumb to its end stops even earlier, at a different point from the keys. Both should reach the plan's true bottom and right edge, at the same final position, and stay in step on the way.

Today the vertical bar's range is 456-268+5 = 193, and one panel step equals 193/37 = 5 bar units. The Down key moves the panel only while Top is at least -183. Top is always a multiple of 5, so the lowest it ever reaches is -185. The comment claims -188, which is wrong. At -185 the plan's bottom sits at 271, three pixels below the 268-pixel client area, and no key press uncovers them. The thumb stops even sooner. A scroll bar's Value can only be dragged up to Maximum-LargeChange+1, and with the default LargeChange of 10 that is 184. ValueChanged then gives -184/5*5 = -180, so the thumb at its end leaves eight pixels hidden and disagrees with where the keys stop. The horizontal bar is built the same way, with +5 and no allowance for LargeChange, so it probably falls short the same way. Its exact figures depend on the vertical bar's width.

The cause is that the range is a pixel count plus a fudge of 5, while the real unit is the step. The fix is to make one bar unit equal one panelStep, which sets vscrollBarStep and hscrollBarStep to 1. The number of steps is rounded up, (188+4)/5 = 38, so that a final, shorter step exists. Maximum then becomes that count plus LargeChange-1, so the thumb's last reachable Value is exactly the last step. ValueChanged keeps its Value/step*panelStep form but clamps the result with Math.Min to the real overflow, so step 38 gives min(190, 188) and Top is -188 instead of -190. I could instead keep pixel units and give the key handler its own clamp. The mapping in ValueChanged would then still override it, so the clamp belongs in the one place that sets Top.

The key handler no longer sets Top itself. Today it moves Top and then sets Value, and ValueChanged recomputes Top from Value. That only works because the two formulas happen to agree. Each key now just moves Value by one step, bounded by Minimum below and by Maximum-LargeChange+1 above, and ValueChanged places the panel. Keys and drags then share one source of truth, and Value never leaves its valid range.

Take one example. From the top, 38 presses of Down today end at Top -185 with Value 185. With the change, 38 presses give Value 38 and Top -188, and a 39th is refused because 39 exceeds 47-10+1 = 38. Dragging the thumb to the bottom gives Value 38 and the same -188, where today it gives -180. Dragging to Value 12 gives Top -60. Up from Value 0 does nothing, as today. Clicking in the bar's track now pages 10 steps, or 50 pixels, instead of 10 pixels, which is a side effect of the step unit.

The comments in the constructor, the key handler and ValueChanged that describe the old +5 range, the dragged in-between Values and the -188 claim all need rewording. A test should press Down until it has no effect and check that Top is -188 and vScrollBar1.Value equals Maximum-LargeChange+1. It should check the same for Right against the horizontal overflow. It should also set Value to the last reachable position directly and expect the same Top.

@@ -35,20 +35,20 @@
 			this.vScrollBar1.Left = this.Width - this.vScrollBar1.Width;
 			this.vScrollBar1.Minimum = 0;
 			
-			// With the 368x456 panel and the 240x268 client area, this gives 456-268+5 = 193.
-			this.vScrollBar1.Maximum = this.panel1.Height - this.ClientSize.Height+5 ;
+			// Each bar unit is one panelStep. The plan needs (456-268+4)/5 = 38 steps, the last one
+			// shorter, to scroll fully. A drag reaches at most Maximum-LargeChange+1, so the range
+			// is widened by LargeChange-1 for the thumb to reach the last step.
+			int num = (this.panel1.Height - this.ClientSize.Height + this.panelStep - 1)/this.panelStep;
+			this.vScrollBar1.Maximum = num + this.vScrollBar1.LargeChange - 1;
 			this.hScrollBar1.Top = this.ClientSize.Height-this.hScrollBar1.Height;
 			this.hScrollBar1.Width= this.ClientSize.Width - this.vScrollBar1.Width;
 			this.hScrollBar1.Minimum = 0;
-			// Like vScrollBar1's, the range leaves room for a dragged Value that lies between two
-			// steps, which the arrow keys then add their steps to.
-			this.hScrollBar1.Maximum  = this.panel1.Width - this.ClientSize.Width - this.vScrollBar1.Width+5;
-			// Number of 5 px steps needed to scroll the plan fully: (456-268)/5 = 37, so
-			// vscrollBarStep is 193/37 = 5.
-			int num = (this.panel1.Height - this.ClientSize.Height)/this.panelStep;
-    		this.vscrollBarStep = (this.vScrollBar1.Maximum - this.vScrollBar1.Minimum)/num;
-			num = (this.panel1.Width - this.ClientSize.Width - this.vScrollBar1.Width)/this.panelStep;
-    		this.hscrollBarStep = (this.hScrollBar1.Maximum - this.hScrollBar1.Minimum)/num;
+			// Like vScrollBar1's, the range counts steps and leaves room for the thumb.
+			num = (this.panel1.Width - this.ClientSize.Width - this.vScrollBar1.Width + this.panelStep - 1)/this.panelStep;
+			this.hScrollBar1.Maximum = num + this.hScrollBar1.LargeChange - 1;
+			// Value counts steps, so both bars move one unit per arrow press.
+			this.vscrollBarStep = 1;
+			this.hscrollBarStep = 1;
 			
 		}
 	
@@ -133,37 +133,32 @@
 			switch(e.KeyValue){
 				case (int)System.Windows.Forms.Keys.Down:	//down
 				
-					// Moves down only while one more step keeps the plan's bottom inside the
-					// client area. With the designer sizes, the lowest Top reached is -188.
-					if(this.panel1.Top >= - this.panel1.Height+this.ClientSize.Height+this.panelStep){
-						this.panel1.Top -= this.panelStep;
-						// Changing Value raises ValueChanged, which sets Top again from Value.
-						// Both routes must agree.
+					// Moves down while the bar is below the last position a drag reaches. Changing
+					// Value raises ValueChanged, which alone sets Top, so keys and drags agree.
+					// With the designer sizes, the lowest Top reached is -188.
+					if(this.vScrollBar1.Value + this.vscrollBarStep <= this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1){
 						this.vScrollBar1.Value += this.vscrollBarStep;
             		}
 				
 					break;
 				case (int)System.Windows.Forms.Keys.Up:	//up
-					// Moves up only while Top is at least one step above 0, so the plan never
-					// leaves a gap at the top.
-					if(this.panel1.Top <= -this.panelStep){
-						this.panel1.Top += this.panelStep;
+					// Moves up only while the bar is at least one step above its minimum, so the
+					// plan never leaves a gap at the top.
+					if(this.vScrollBar1.Value - this.vscrollBarStep >= this.vScrollBar1.Minimum){
 						this.vScrollBar1.Value -= this.vscrollBarStep;
 					}
 				
 					break;
 				case (int)System.Windows.Forms.Keys.Left:	//left
 				
-					if(this.panel1.Left <= -this.panelStep){
-						this.panel1.Left += this.panelStep;
+					if(this.hScrollBar1.Value - this.hscrollBarStep >= this.hScrollBar1.Minimum){
 						this.hScrollBar1.Value -= this.hscrollBarStep;
 					}
 				
 					break;
 				case (int)System.Windows.Forms.Keys.Right:	//right
-					// As in hScrollBar1.Maximum, the vertical bar's width comes off how far the plan moves.
-					if(this.panel1.Left >= -this.panel1.Width+this.ClientSize.Width+this.vScrollBar1.Width+this.panelStep){
-						this.panel1.Left -= this.panelStep;
+					// As for Down, the bar's last reachable position bounds how far the plan moves.
+					if(this.hScrollBar1.Value + this.hscrollBarStep <= this.hScrollBar1.Maximum - this.hScrollBar1.LargeChange + 1){
 						this.hScrollBar1.Value += this.hscrollBarStep;
 					}
 					break;
@@ -188,14 +183,16 @@
 
 		private void vScrollBar1_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Integer division snaps the offset to whole steps. For example, Value 12 with step 5
-			// gives 12/5 = 2, so Top is -10.
-			this.panel1.Top = - this.vScrollBar1.Value/this.vscrollBarStep * this.panelStep;
+			// Value counts whole steps, but the last step stops at the plan's bottom edge. For
+			// example, Value 12 gives Top -60, and Value 38 gives min(190, 188), so Top is -188.
+			this.panel1.Top = - Math.Min(this.vScrollBar1.Value/this.vscrollBarStep * this.panelStep,
+				this.panel1.Height - this.ClientSize.Height);
 		}
 
 		private void hScrollBar1_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.panel1.Left = - this.hScrollBar1.Value/this.hscrollBarStep * this.panelStep;
+			this.panel1.Left = - Math.Min(this.hScrollBar1.Value/this.hscrollBarStep * this.panelStep,
+				this.panel1.Width - this.ClientSize.Width - this.vScrollBar1.Width);
 		}
 	}
 }
